While the jackpot wheel turns, nothing outside it can tell which blade is at the stopping point. Listeners hear only that a spin has begun and that it has finished, so a ticking sound, a pointer that flicks, or a label showing the passing prize cannot follow the wheel. We want listeners, hooked up in the inspector or from code, to be told each time another blade takes over the stopping point, and which jackpot type it carries. No blade may be missed on a fast wheel, the last one reported must be where the wheel stops, and existing events and spins must behave as before.

The wheel offers two events, OnBeginSpinEvent and OnFinishSpinningEvent, and neither carries any data. Between them OnSpin rotates the transform a little on each fixed step and reduces CurrentAmountOfRotation by the size of that step. Everything needed to know which blade is at the stopping point is therefore present, but it stays inside the coroutine. A screen that wants a tick per blade would have to poll the transform angle and rebuild the layout arithmetic itself.

I want the wheel to raise a third event with the jackpot type of each blade as it arrives. The type is what a listener can act on, since it is also what the blades and JackpotTypeSequence are expressed in. A segment index would only push the lookup onto every listener. UnityEvent<int> needs a concrete serializable subclass to appear in the inspector on older Unity versions, so I declare a small nested one, JackpotTypeEvent, and put a field of it beside the two existing events.

The distance already turned is the best source for this. Reading the transform's euler angle is tempting, but it wraps at 360 and would mix in any rotation the object has for other reasons. AmountOfRotationToConsume minus what remains grows steadily from zero over the whole spin, so dividing it by the segment angle gives a running count of blades passed. Comparing that with the count already reported says exactly how many notices are due.

The moment of change needs some care. At rest a blade is centred on the stopping point, so its neighbour takes over half a segment later, not a full one. Adding 0.5 before the floor places the switch there. With 8 segments of 45 degrees the switches fall at 22.5, 67.5 and so on, and a total that is a whole number of segments still gives exactly that number of notices.

Take a clockwise wheel with 8 segments, starting on index 0, with the winner two blades away and 3 rounds, so the total is 1170 degrees. With a curve value of 1, a speed of 300 and a fixedDeltaTime of 0.02, each step is 6 degrees. Today those steps tell listeners nothing. With the event, 18 degrees still counts as zero blades, 24 degrees counts as one, and the type at index 7 is reported. By the end there are 26 notices, the last for index 6, which is the blade the wheel stops on.

A fast wheel can cross more than one border in a single step. At a speed of 3000 the same wheel turns 60 degrees per step: the first step reaches one blade, and the second, at 120 degrees, reaches three. I therefore loop until the reported count catches up, so two notices go out in that step instead of one being lost. Listeners that play a sound will get both in the same frame, which is the honest result.

The final step has its own trap, because the loop may overshoot and OnSpin turns the excess back afterwards. At 60 degrees per step the 1170 degree spin reaches 1200, which would count as 27 blades even though the wheel settles on the 26th. Clamping the remaining amount at zero before computing the turned distance caps the count at the real total. The last notice then agrees with the resting position, and no extra report is needed after the loop.

The starting index has to be saved before GetAngleOffset is called, because that call probably moves m_SelectedTypeIndex on to the winning blade. I reset the reported count at the same point, so each spin counts from zero. The index then walks down for a clockwise wheel and up otherwise, and wraps on m_Segments, since that is the number of blades actually around the circle. A negative C# remainder is brought back into range by adding m_Segments.

For existing users nothing changes. Room4600JackpotPopOut adds listeners to the begin and finish events and calls BeginSpin, and none of that is touched; the step size and the correction at the end are computed as before. A spin whose total is zero never enters the loop, so it reports nothing, which is right because no blade has moved. One thing still has to be checked: on a very fast wheel the first step probably runs before the begin event is raised, so a listener should not rely on that event arriving first.

A test should use a wheel whose types are all different and record what arrives. It should pin the 26 notices and their order for the clockwise case, and 24 notices ending on the starting type for a counter clockwise spin of 3 rounds with no offset. It should repeat the first case at the high speed to show that the count and the last type do not depend on step size. A second spin straight after should continue from the blade where the first one ended.

@@ -5,7 +5,8 @@
  * winning type and moves the state from Idle to Spinning, which starts OnSpin. OnSpin turns whole
  * rounds plus the offset from GetAngleOffset, with speed shaped by m_SpinningCurve on each fixed
  * step, then sets FinishSpinning, which returns the state to Idle. m_SelectedTypeIndex carries the
- * sequence index at the stopping point from one spin to the next.
+ * sequence index at the stopping point from one spin to the next. While the wheel turns,
+ * OnSegmentPassedEvent reports the type of each blade that takes over the stopping point.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,23 @@
 {
     public class JackpotSpinningWheelBody : MonoBehaviour
     {
+        /// <summary>
+        /// Carries a jackpot type; a concrete class is needed for the inspector to show it.
+        /// </summary>
+        [Serializable]
+        public class JackpotTypeEvent : UnityEvent<int>
+        {
+        }
+
         [Serializable]
         public class EventHolderClass
         {
             public UnityEvent OnBeginSpinEvent;
             public UnityEvent OnFinishSpinningEvent;
+            /// <summary>
+            /// Raised during a spin with the type of each blade that takes over the stopping point.
+            /// </summary>
+            public JackpotTypeEvent OnSegmentPassedEvent;
         }
 
         [Header("Spin Wheel Properties")]
@@ -71,6 +84,8 @@
         [UnityEngine.UI.Extensions.VisibleOnly] [SerializeField] private int m_SelectedWinningType = -1; // Incoming Type, to Determine where the Wheel would End
         [UnityEngine.UI.Extensions.VisibleOnly] [SerializeField] private int m_SelectedTypeIndex; // Incoming Type, Calculated Index at the start
         [UnityEngine.UI.Extensions.VisibleOnly] [SerializeField] private int m_DeltaBetweenSegments; // Current Offset between m_SelectedTypeIndex with nearestTypeSegment.
+        [UnityEngine.UI.Extensions.VisibleOnly] [SerializeField] private int m_SpinStartTypeIndex; // Index at the stopping point when the current spin started
+        [UnityEngine.UI.Extensions.VisibleOnly] [SerializeField] private int m_PassedSegments; // Segments already reported during the current spin
 
         /// <summary>
         /// Keyed by jackpot type with blades in registration order, since several segments may
@@ -182,6 +197,10 @@
 
         protected virtual IEnumerator OnSpin()
         {
+            // Kept before GetAngleOffset, which moves m_SelectedTypeIndex to the winning blade.
+            m_SpinStartTypeIndex = m_SelectedTypeIndex;
+            m_PassedSegments = 0;
+
             // Total turn is whole rounds plus the offset; for example, 3 rounds with a 90 degree
             // offset give 1170 degrees.
             float CurrentAmountOfRotation = FullCircle * AmountOfSpinRounds + GetAngleOffset();
@@ -202,6 +221,10 @@
                 transform.Rotate(new Vector3(0, 0, ConsumeAmount));
                 CurrentAmountOfRotation -= Mathf.Abs(ConsumeAmount);
 
+                // An overshoot on the last step is turned back below, so it must not count as
+                // another passed segment.
+                NotifyPassedSegments(AmountOfRotationToConsume - Mathf.Max(CurrentAmountOfRotation, 0f));
+
                 // Waiting for the fixed update keeps each step in line with the fixedDeltaTime
                 // used above.
                 yield return new WaitForFixedUpdate();
@@ -213,6 +236,34 @@
             SetSpinningState(ESpinningWheelState.SWS_FinishSpinning);
         }
 
+        /// <summary>
+        /// Raises OnSegmentPassedEvent once for every blade that has reached the stopping point
+        /// since the last call; TurnedAmount is the degrees turned since the spin started.
+        /// </summary>
+        protected virtual void NotifyPassedSegments(float TurnedAmount)
+        {
+            bool IsClockWise = (m_SpinningWheelBitMask & ESpinningWheelFlags.SWF_ClockWise) != 0;
+            float SegmentAngle = FullCircle / m_Segments;
+
+            // A resting blade is centred on the stopping point, so the next one takes over half a
+            // segment later; for example, 45 degree segments change at 22.5, 67.5 and so on.
+            int ReachedSegments = Mathf.FloorToInt(TurnedAmount / SegmentAngle + 0.5f);
+
+            // A fast wheel may cross several segments in one step, and each is reported in order.
+            while (m_PassedSegments < ReachedSegments)
+            {
+                m_PassedSegments++;
+
+                int Index = (m_SpinStartTypeIndex + (IsClockWise ? -m_PassedSegments : m_PassedSegments)) % m_Segments;
+                Index = Index < 0 ? m_Segments + Index : Index;
+
+                if (EventHolder.OnSegmentPassedEvent != null)
+                {
+                    EventHolder.OnSegmentPassedEvent.Invoke(JackpotTypeSequence[Index]);
+                }
+            }
+        }
+
         protected virtual float GetAngleOffset()
         {
             int NewSelectedTypeIndex = m_SelectedTypeIndex;
